The drive ramps and limits are written out by hand with Math.Sign, Math.Min and Math.Abs at every use. There are three "step toward a target by at most N per tick" updates: the StableGoDist speed ramp, the tracker's speed ramp and its rotation ramp. There are also four "clamp to ±limit" checks: curvature feedforward, rotation and each wheel. Each one has to be decoded before you can tell what it does, and the pieces are easy to get subtly wrong when they are touched. Each idea should be written once, in a readable form, and used everywhere. Every command must come out the same as it does today.

Two small numeric patterns are open-coded in this file. The first is the per-tick ramp. Both `StableGoDist` and `Track` write it as `x -= Math.Sign(x - t) * Math.Min(step, Math.Abs(x - t))`, once for `enterSpeed` with `thresAcc`, once for `enterSpeed` with `speedAcc`, and once for `enterRot` with `thresWAcc`. The second is the symmetric clamp, `if (Math.Abs(v) > max) v = Math.Sign(v) * max;`. It appears for `curvFF` against `maxCurvatureFeedforward`, for `dx` against `maxWSpeed`, and for `sl` and `sr` against `maxSpeed`.

Neither pattern says what it means. The ramp computes the difference twice with the sign turned around, and then subtracts. To see that it stops exactly at the target, you have to check that `Math.Min` picks the full difference once the difference is small enough. The clamp takes two lines and a temporary reassignment, and in the mixing section it splits the `sl` and `sr` computations apart. The code around these lines already needs comments to explain the arithmetic, which is a sign the idiom carries too little meaning by itself.

I want one named helper for each pattern and every site switched to it. For the ramp, the clearer form works from `diff = target - current`. If `Math.Abs(diff) <= step`, it returns the target. Otherwise it returns `current + Math.Sign(diff) * step`. That reads as "reach the target if it is within a step, otherwise take one step toward it". It also returns the target itself, not `x - (x - t)`, so the ramp settles exactly on the requested value and not within rounding of it. For the clamp, the helper keeps the existing test and sign multiplication and only gives it a name and a return value. Each use then becomes a single expression.

I considered `Math.Clamp(v, -max, max)` for the limit. It exists only on newer runtimes, and I do not want this change to depend on the target framework. It also throws when the minimum exceeds the maximum, which today's code never does, so a negative limit would start raising exceptions. Writing the clamp in the same `Abs`/`Sign` shape keeps the result for any limit unchanged, including NaN. For NaN, `Math.Abs(NaN) > limit` is false, so the value passes through exactly as it does now. I also considered a one-line `Math.Min`/`Math.Max` ramp with separate branches for rising and falling. I prefer the `diff` form because `Math.Sign(diff)` keeps the one failure mode the current code has. A NaN target still makes `Math.Sign` throw `ArithmeticException`, so the exceptions stay as they are.

I checked the ramp's edge cases against the old formula. When the difference is zero, the old code subtracts `0 * step` and the new code returns the target, which equals the current value. With a negative step, the old `Math.Min` picks the step and moves away from the target. The new code fails the `<=` test and also moves away by the step's size, so even that odd configuration matches. With an infinite step, both jump straight to the target. A NaN step makes both produce NaN.

Concrete values show the equivalence. Take `enterRot` 50, a new `dx` of −200 and `thresWAcc` 120. The old code gives `Math.Sign(250) = 1` and `Math.Min(120, 250) = 120`, so `50 − 120 = −70`. The new code sees `diff` −250, which is out of reach, and gives `50 + (−1)·120 = −70`. Near the end of a ramp, take `enterSpeed` 300, a target of 350 and `speedAcc` 100. The old code gives `300 − (−1)·50 = 350`. The new code sees `|50| <= 100` and returns 350 directly.

For the mixing, take speed 1000, `dx` 200 and `maxSpeed` 1000. Before, `sl` starts at 1200 and is reassigned to `1·1000`, and `sr` is 800 and untouched. After, the limit applied to `speed + dx` and to `speed − dx` gives the same 1000 and 800. The comment's example stays true. The order also holds: `enterRot` is ramped first and only its copy in `dx` is limited to `maxWSpeed`. The comment saying `enterRot` can go past `maxWSpeed` therefore remains accurate.

`StableGoDist` works in `float`, while the tracker works in `double`. I use one `double` helper and cast the result back to `float` at the single float site. The inputs are floats, so the difference and comparison in double are at least as precise as the float arithmetic they replace. The cast gives back the float the parameter holds. Adding a separate float overload would double the helper for one caller.

The helpers live in a small internal static class after the two public classes. Both classes use them, and they are file-local plumbing, not API. I give the class a name specific to drive ramps so it does not collide with anything in the `ClumsyCore` namespaces the file imports. No public field, parameter or method signature changes. `DirectSpeed`, `LeftRightBezierTracking` and all their tunables stay exactly as callers see them. The existing explanatory comments around the ramps and clamps remain correct, and I fold the mixing comment into the shorter form.

A test should drive the ramp helper through a rising sequence, 0 toward 350 with step 100 giving 100, 200, 300, 350. It should also cover a falling sequence, landing exactly on the target and staying there on a zero difference. The limit helper should be pinned at ±limit, left alone inside the band, and pass NaN through. For the tracker, feeding the same pose sequence before and after should produce identical `sl` and `sr` values tick by tick. `StableGoDist` with a recorded odometer should emit the same speed sequence.

@@ -61,7 +61,7 @@
                 // Moves enterSpeed toward the target by at most thresAcc per tick. With enterSpeed
                 // 0, a target of 1000 and thresAcc 150, it gives 150, 300, 450 and so on.
                 // enterSpeed is a parameter, so this ramp state belongs to this one enumeration.
-                enterSpeed -= Math.Sign(enterSpeed - speed) * Math.Min(thresAcc, Math.Abs(enterSpeed - speed));
+                enterSpeed = (float)DriveRamp.Toward(enterSpeed, speed, thresAcc);
                 speed = enterSpeed;
                 actionWithSpeed(speed);
 
@@ -369,7 +369,7 @@
                 // linearly instead of jumping. Example: enterSpeed 0, target 350, thresAcc 100
                 // gives 100, 200, 300, 350 on successive ticks. Rising uses thresAcc, falling uses
                 // thresDeAcc.
-                enterSpeed -= Math.Sign(enterSpeed - speed) * Math.Min(speedAcc, Math.Abs(enterSpeed - speed));
+                enterSpeed = DriveRamp.Toward(enterSpeed, speed, speedAcc);
                 speed = enterSpeed;
 
                 if (isReverse) speed = -speed;
@@ -380,31 +380,21 @@
 
                 // Curvature feedforward, by the speed's size: the feedback is not negated in
                 // reverse either.
-                double curvFF = -Math.Abs(speed) * curvatureFeedforwardFactor * curvature;
                 // Clamps the feedforward to ±maxCurvatureFeedforward. Example: speed 500, factor
                 // 200 and curvature 0.002 give −200, which stays within the default 300.
-                if (Math.Abs(curvFF) > maxCurvatureFeedforward)
-                    curvFF = Math.Sign(curvFF) * maxCurvatureFeedforward;
+                double curvFF = DriveRamp.Limit(-Math.Abs(speed) * curvatureFeedforwardFactor * curvature, maxCurvatureFeedforward);
                 dx += curvFF;
 
                 //回転速度の加速度の制御
-                enterRot -= Math.Sign(enterRot - dx) * Math.Min(thresWAcc, Math.Abs(enterRot - dx));
-                dx = enterRot;
+                enterRot = DriveRamp.Toward(enterRot, dx, thresWAcc);
 
                 // Clamped after the ramp, so enterRot itself can go past maxWSpeed.
-                if (Math.Abs(dx) > maxWSpeed)
-                    dx = Math.Sign(dx) * maxWSpeed;
-
-                // Differential mixing
-                double sl = speed + dx;
-                // Each wheel is clamped on its own, which narrows the turn. Example: speed 1000,
-                // dx 200 and maxSpeed 1000 give left 1000 and right 800.
-                if (Math.Abs(sl) > maxSpeed)
-                    sl = Math.Sign(sl) * maxSpeed;
-
-                double sr = speed - dx;
-                if (Math.Abs(sr) > maxSpeed)
-                    sr = Math.Sign(sr) * maxSpeed;
+                dx = DriveRamp.Limit(enterRot, maxWSpeed);
+
+                // Differential mixing. Each wheel is clamped on its own, which narrows the turn.
+                // Example: speed 1000, dx 200 and maxSpeed 1000 give left 1000 and right 800.
+                double sl = DriveRamp.Limit(speed + dx, maxSpeed);
+                double sr = DriveRamp.Limit(speed - dx, maxSpeed);
 
                 G.lrDriver.MoveCart((float)sl, (float)sr);
 
@@ -459,4 +449,34 @@
             });
         }
     }
+
+    /// <summary>
+    /// Per-tick ramp and symmetric limit shared by the drive routines in this file.
+    /// </summary>
+    internal static class DriveRamp
+    {
+        /// <summary>
+        /// Moves current toward target by at most step, and returns target itself once it is
+        /// within one step. Example: current 0, target 350 and step 100 give 100, 200, 300 and
+        /// then 350 on successive calls.
+        /// </summary>
+        public static double Toward(double current, double target, double step)
+        {
+            double diff = target - current;
+            if (Math.Abs(diff) <= step)
+                return target;
+            return current + Math.Sign(diff) * step;
+        }
+
+        /// <summary>
+        /// Clamps value to ±limit and keeps its sign. Example: 1200 with limit 1000 gives 1000,
+        /// and −1200 gives −1000.
+        /// </summary>
+        public static double Limit(double value, double limit)
+        {
+            if (Math.Abs(value) > limit)
+                return Math.Sign(value) * limit;
+            return value;
+        }
+    }
 }
